"Visit with" on a shell only checks the Sim who leads the visit. Followers are never tested, so the picker can offer Sims who are already on the shell's lot or whom a community venue would turn away. These Sims are routed, credited with a visited-shell event and put in the new group. Only Sims who could visit the shell themselves should be offered, brought along and credited, whether they are picked or come from an existing group. The interaction should appear only when at least one such Sim exists. If none is left once it runs, the leader should go alone, without starting a group.

The shell has two visit interactions, and both test the acting Sim in the same way. If the lot is a community lot, the Sim must pass `VisitCommunityLot.SharedVisitVenueTests`, and after that `CanVisitShell` decides. `VisitShell` needs nothing more, because only one Sim travels. `VisitShellWith` moves several Sims, yet its `Test` applies those rules to `a` alone. For everyone else it only asks whether the actor is in a grouping situation or whether `Terrain.GoHereWith.GetValidFollowers` returns at least one Sim.

That list of valid followers depends on the leader and knows nothing about this shell, since the call receives only the actor. The picker passes the same list straight to `PopulateSimPicker`. A Sim standing on the shell's lot fails the base `CanVisitShell`, because that method returns `actor.LotCurrent != LotCurrent`, but the picker can still offer that Sim as somebody to take there. The same applies to a Sim whom the venue tests would refuse.

The group path has the same gap. `GetFollowersFromSelectedObjects` takes all participants of the `GroupingSituation`, removes the actor and returns the rest. `Run` hands that list to `RouteToShell`, sends `kVisitedShell` for every entry once the route succeeds, and may start a new grouping situation with the same list. So one unsuitable entry affects the route, the events and the group.

Suppose Sim L leads from home and picks A, B and C, while B already stands on the shell's lot. Today all three are routed as followers, and a successful route sends four events: one for L and three for the followers. B gets credit for a visit that B could not have started alone. With the new rule B is dropped, the route has two followers, and three events are sent. If the family has no group yet, the new one starts with A and C.

The rule for a follower should be exactly the rule for a Sim visiting alone, so I want a single definition of it. I move the venue check and the `CanVisitShell` call into `PassesVisitTests` on `Shell`, and both `Test` methods use it. For `VisitShell` the order and the result stay the same: the venue tests run first on a community lot and can set the tooltip, and `CanVisitShell` has the last word. A null or non-community lot still skips the venue tests.

I could instead filter only with `CanVisitShell`, which would be shorter. That would catch followers who are already on the lot, but a community venue could still receive Sims it would refuse individually. It would also leave two slightly different ideas of who may visit. Since `CanVisitShell` is virtual, going through it also means that any restriction a subclass adds automatically applies to followers.

The tooltip needs some care. `SharedVisitVenueTests` takes the greyed-out callback by reference and can set it. If a follower's refusal wrote into the leader's callback, the menu could show a reason that belongs to somebody else. `FilterFollowers` therefore gives each candidate a local callback that is never read. Only the leader's own test writes to the callback that the interaction receives.

`GetAvailableFollowers` answers the question that both the menu and the picker ask: whom could this leader bring to this shell now? It takes the group's participants when there is a grouping situation and the valid followers otherwise, then filters them. `Test` requires that list to be non-empty. As a consequence, a Sim whose whole group is already at the shell no longer gets the "with" entry, although today being in a group is enough. The plain visit still covers that Sim, because it depends only on the leader's own test.

Filtering in the menu is not enough, because time can pass between choosing the followers and running the interaction. `GetFollowersFromSelectedObjects` is evaluated at the start of `Run`, so that is where the second filter belongs. A follower who has reached the lot in the meantime is left out of the route and of the events. Such a Sim also does not join a newly started group, which I accept: the interaction groups the Sims who travel together, and that one did not travel with them.

The conversion of the picked objects needs attention too. Today a selected object that is not a `Sim` becomes null in the follower list, and the event loop would then pass null to `SendEvent`. `FilterFollowers` skips null entries, so the cast can stay simple. There is also a case where no selection exists. A Sim in a group gets no picker, so `SelectedObjects` is probably null then, and if the group ends before `Run`, the present `ConvertAll` call throws a `NullReferenceException`. Treating that as an empty selection matches the case in which nobody is left to bring.

With an empty list, `Run` has to choose between failing and going alone. The leader has asked to go to the shell and nothing stops that trip, so I let the leader go alone. I use the single-Sim `RouteToShell` overload instead of passing an empty list to the follower overload. I know that `BuildableShell` overrides `RouteToShell(Sim actor)`, so a solitary leader then takes the same path as a plain visit to that kind of shell. A failed route still returns false and sends no event.

The grouping situation needs a matching condition. Today `StartGroupingSitatuationWithFollowers` is called whenever the family has no group, even if the follower list is empty. Once the filter can empty that list, the call would try to form a group around a single Sim. Requiring at least one follower prevents this, and the family check stays as it is. If a filtered list still has followers, the group is built from exactly that list.

Existing callers should not need changes. `GetFollowersFromSelectedObjects` keeps its signature, as do the `RouteToShell` overloads and `CanVisitShell`, and the new helpers are private to `Shell`, where its nested interactions can reach them. `GetFollowersFromSelectedObjects` now depends on `Target`, which `Run` already relies on. The filter does run the venue tests once per candidate each time the menu is tested. Those lists are probably short, so I do not add any stored state for it.

A test should pin down the mixed selection first: of three picked Sims with one already on the lot, two are routed and three events are sent. It should then cover a group whose other members are all at the shell, where the "with" entry is absent and the plain visit depends only on the leader. A third case empties the list between picking and running, and expects one event, no new group and a true result. Finally, a follower refused by the venue must leave the leader's tooltip callback untouched.

@@ -196,15 +196,8 @@
 
                 protected override bool Test(Sim a, Shell target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    Lot lot = target.LotCurrent;
-                    // Community lots must also pass the shared venue visit tests, which can set
-                    // the greyed-out tooltip; with a null or non-community lot only CanVisitShell
-                    // decides.
-                    if (lot != null && lot.IsCommunityLot && !VisitCommunityLot.SharedVisitVenueTests(a, lot, ref greyedOutTooltipCallback))
-                    {
-                        return false;
-                    }
-                    return target.CanVisitShell(a);
+                    // VisitShellWith applies the same test to the actor and to every follower.
+                    return target.PassesVisitTests(a, ref greyedOutTooltipCallback);
                 }
             }
             public override ThumbnailKey GetIconKey()
@@ -235,7 +228,8 @@
         /// <summary>
         /// Visit variant that brings followers, taken either from the actor's grouping situation or
         /// from Sims chosen in the pie-menu picker, routes them together and starts a grouping
-        /// situation when the family has none.
+        /// situation when the family has none. Only Sims who could visit the shell on their own
+        /// count as followers; if none is left when the interaction runs, the actor goes alone.
         /// </summary>
         protected sealed class VisitShellWith : Interaction<Sim, Shell>
         {
@@ -265,27 +259,23 @@
 
                 protected override bool Test(Sim a, Shell target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    Lot lot = target.LotCurrent;
-                    if (lot != null && lot.IsCommunityLot && !VisitCommunityLot.SharedVisitVenueTests(a, lot, ref greyedOutTooltipCallback))
-                    {
-                        return false;
-                    }
-                    // Offered only when the shell can be visited and the actor already has a group
-                    // to bring or at least one valid follower to pick.
-                    return target.CanVisitShell(a) &&
-                        (a.IsInGroupingSituation() || Terrain.GoHereWith.GetValidFollowers(a).Count > 0);
+                    // Offered only when the actor can visit the shell and at least one Sim from
+                    // the actor's group, or one valid follower, can visit it too.
+                    return target.PassesVisitTests(a, ref greyedOutTooltipCallback) &&
+                        target.GetAvailableFollowers(a).Count > 0;
                 }
 
 				public override void PopulatePieMenuPicker(ref InteractionInstanceParameters parameters, out List<TabInfo> listObjs, out List<HeaderInfo> headers, out int NumSelectableRows)
 				{
 					Sim a = parameters.Actor as Sim;					
-					// A Sim outside a grouping situation picks followers from the valid follower
-					// list; a Sim already in one gets no picker, because
+					// A Sim outside a grouping situation picks from the valid followers who can visit
+					// this shell; a Sim already in one gets no picker, because
 					// GetFollowersFromSelectedObjects then takes the group's participants instead.
 					if (!a.IsInGroupingSituation())
 					{
+						Shell target = parameters.Target as Shell;
 						NumSelectableRows = -1;
-						PopulateSimPicker(ref parameters, out listObjs, out headers, Terrain.GoHereWith.GetValidFollowers(parameters.Actor), false);
+						PopulateSimPicker(ref parameters, out listObjs, out headers, target.GetAvailableFollowers(a), false);
 					}
 					else
 					{
@@ -298,27 +288,36 @@
 
             public List<Sim> GetFollowersFromSelectedObjects(Sim s, List<object> selectedObjects)
             {
-                // A grouping situation takes priority over the picker: its participants minus the
-                // actor become the followers. Otherwise each selected object is cast to Sim, so
-                // any entry that isn't a Sim becomes null in the list.
-                GroupingSituation situationOfType = s.GetSituationOfType<GroupingSituation>();
-                if (situationOfType != null)
-                {
-                    List<Sim> list = new List<Sim>(situationOfType.Participants);
-                    list.Remove(s);
-                    return list;
-                }
-                return selectedObjects.ConvertAll<Sim>(delegate(object o) {
-                    return o as Sim;
-                });
+                // A grouping situation takes priority over the picker.
+                if (s.GetSituationOfType<GroupingSituation>() != null)
+                {
+                    return Target.GetAvailableFollowers(s);
+                }
+                // A Sim whose group ended after the interaction was queued never saw the picker,
+                // so there may be no selection at all.
+                List<Sim> pickedSims = new List<Sim>();
+                if (selectedObjects != null)
+                {
+                    foreach (object o in selectedObjects)
+                    {
+                        pickedSims.Add(o as Sim);
+                    }
+                }
+                // Tested again here because a picked Sim may have moved since the menu was open.
+                return Target.FilterFollowers(s, pickedSims);
             }
 
             protected override bool Run()
             {
-                List<Sim> followers = GetFollowersFromSelectedObjects(Actor,SelectedObjects);
+                List<Sim> followers = GetFollowersFromSelectedObjects(Actor, SelectedObjects);
+                bool hasFollowers = followers.Count > 0;
+                // With nobody left to bring, the actor makes the same trip as in VisitShell.
+                bool arrived = hasFollowers
+                    ? Target.RouteToShell(Actor, followers)
+                    : Target.RouteToShell(Actor);
                 // On success kVisitedShell is sent for the actor and then for each follower, so
                 // three followers give four events; a failed route sends none and starts no group.
-                if (Target.RouteToShell(base.Actor,followers))
+                if (arrived)
                 {
 
                     EventTracker.SendEvent(EventTypeId.kVisitedShell, Actor, Target);
@@ -326,9 +325,9 @@
                     {
                         EventTracker.SendEvent(EventTypeId.kVisitedShell, follower, Target);
                     }
-                    // Followers are only formed into a new grouping situation when the actor's
-                    // family doesn't already have one.
-                    if (!GroupingSituation.DoesGroupingSituationExistForFamily(Actor))
+                    // Followers are only formed into a new grouping situation when there are any
+                    // and the actor's family doesn't already have one.
+                    if (hasFollowers && !GroupingSituation.DoesGroupingSituationExistForFamily(Actor))
                     {
                         GroupingSituation.StartGroupingSitatuationWithFollowers(Actor, followers);
                     }
@@ -526,6 +525,55 @@
             return (actor.LotCurrent != LotCurrent);
         }
 
+        /// <summary>
+        /// Complete visit test for one Sim, applied alike to the Sim who starts a visit and to
+        /// each follower.
+        /// </summary>
+        bool PassesVisitTests(Sim sim, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+        {
+            Lot lot = LotCurrent;
+            // Community lots must also pass the shared venue visit tests, which can set the
+            // greyed-out tooltip; with a null or non-community lot only CanVisitShell decides.
+            if (lot != null && lot.IsCommunityLot && !VisitCommunityLot.SharedVisitVenueTests(sim, lot, ref greyedOutTooltipCallback))
+            {
+                return false;
+            }
+            return CanVisitShell(sim);
+        }
+
+        /// <summary>
+        /// Sims the leader could bring to this shell right now: the other participants of the
+        /// leader's grouping situation if there is one, otherwise the valid followers.
+        /// </summary>
+        List<Sim> GetAvailableFollowers(Sim leader)
+        {
+            GroupingSituation situation = leader.GetSituationOfType<GroupingSituation>();
+            if (situation != null)
+            {
+                return FilterFollowers(leader, new List<Sim>(situation.Participants));
+            }
+            return FilterFollowers(leader, Terrain.GoHereWith.GetValidFollowers(leader));
+        }
+
+        /// <summary>
+        /// Returns the candidates who pass the visit tests themselves, in the same order, without
+        /// the leader and without null entries.
+        /// </summary>
+        List<Sim> FilterFollowers(Sim leader, List<Sim> candidates)
+        {
+            List<Sim> followers = new List<Sim>();
+            foreach (Sim candidate in candidates)
+            {
+                // A follower's refusal must not become the leader's tooltip, so it is dropped.
+                GreyedOutTooltipCallback ignoredTooltip = null;
+                if (candidate != null && candidate != leader && PassesVisitTests(candidate, ref ignoredTooltip))
+                {
+                    followers.Add(candidate);
+                }
+            }
+            return followers;
+        }
+
         public MapTag CreateMapTag(Sim simOwner)
         {
             // Can't have a map-tag for shells that sit on the home lot
